Gas and power cost lines go wrong for some short or empty date ranges. When the range starts and ends on the first of a month, the result is two full months of cost, even if it covers only a few hours or nothing. A range whose end precedes its start also yields lines, for months nobody asked for. A range with time in it should get lines for exactly that time, and one with none should get no lines. Ordinary ranges must keep today's lines. The month-splitting rule is written out four times; gas and power should share one.

Both cost classes have a demo constructor and a metered one, and all four carry the same block. It moves toTime back a day, counts the calendar months between fromTime and that adjusted end, and loops diff + 1 times. Each pass works out the last day e of the period beginning at s, and then s moves to the day after e. Outside the loop bodies, the only real differences are which meters are fetched and whether a Random is created.

The fault sits in how the number of passes is chosen. diff is wrapped in Math.Abs, so a range whose adjusted end lies in an earlier month than its start counts as if it ran forward by the same distance. Inside the loop, the only thing that clips a period to the range is the test that toTime and s share a year and a month. If the adjusted end is already in a month before that of s, that test never succeeds, because s only moves forward, and every pass takes a whole remaining month.

The case that matters most needs no reversed arguments at all. Take fromTime as 1 March 2023 at 00:00 and toTime as 1 March 2023 at 15:00, which is a reasonable way to ask for today so far. The adjusted end is 28 February at 15:00, so diff is 1 and the loop runs twice. The present lines produce a period from 1 to 31 March and another from 1 to 30 April, for a request covering fifteen hours.

The same request nine days later behaves. From 10 March at 00:00 to 10 March at 15:00 the adjusted end is 9 March at 15:00, diff is 0, the months match and e becomes 9 March at 15:00. That is one period, and the day after e is exactly the requested end. So the rule holds mid-month and breaks only when stepping back a day crosses into the previous month, which is why it is easy to miss.

Reversed ranges show the same cause more strongly. From 1 May to 1 March 2023, the adjusted end is 28 February, diff is 3, and the present lines yield May, June, July and August. An empty range from 1 March to 1 March gives March and April. In the demo power constructor each of those periods also draws a random consumption, so the totals look quite plausible.

I want the number of periods to follow from the range itself and not from a separate month count. A loop that continues while s is before the original toTime does that: it has nothing to do for an empty or reversed range, and it needs no absolute value. The original end has to be used here, not the adjusted one. Comparing s with the adjusted end would drop the fifteen-hour request on 10 March, which works today.

Within the loop, e starts as the last day of the month of s, and is replaced by the adjusted end once the month's last day is on or past it. I compare on Date and not on the full timestamps. Suppose the range runs from 15 January at 18:00 to 1 February at 20:00. The adjusted end is 31 January at 20:00, while the month end computed from s is 31 January at 18:00. A full timestamp comparison would keep 18:00 and then add a two-hour February period. Comparing dates gives the single January period that today's year-and-month test gives.

Termination follows directly. Once e is set to the adjusted end, e plus one day is toTime, so s is no longer before it and the loop stops. If e stays at the month end, that date is strictly earlier than the adjusted end's date, so the next s still falls before toTime and another period is due. Hence a forward range whose adjusted end is in the start month or later gets the same periods as now.

For the broken example, 1 March at 00:00 to 15:00, the new lines compute 31 March as the month end, see that it is past 28 February, and set e to 28 February at 15:00. One period results, and a day after its end is 1 March at 15:00. For an ordinary range, 15 January to 1 March 2023, both the present and the new lines give 15 to 31 January and 1 to 28 February.

An end date earlier than the start of its own period looks odd, but it is what a part-day request on 10 March already records. The item's end is inclusive by day, and readings probably run to the day after it. Clamping it to the start would change what existing part-day items record and could stretch the reading to a full day. I keep the convention and state it in a comment where the period is defined.

I could patch diff in place, clamping it at zero instead of taking its absolute value. That would still fail the first-of-month case, since the single pass would find different months and take all of March. It would also have to be done in four places. Putting the rule in one small type that both classes use is the better cut, and MonthlyCostPeriod can stay internal because no caller has to know about it. Its private constructor means periods come only from the split.

The rest of each loop body works with s and e, so I set those two names from the period at the top of each pass and leave the bodies alone. The step that moves s forward goes, because the split now owns it. One Random per demo call stays as it is, and so does a single meter lookup ahead of the loop.

What callers notice is confined to the degenerate ranges. An empty or reversed range now gives an empty Items, including the mid-month ones that today give a single line. The cost forms walk Items with ForEach, which is harmless on an empty list. The analysis view models compare TotalCost between periods, and the same ratio helper probably already copes with a missing total, since both totals are nullable; that deserves a look when this goes in.

Tests should pin the split directly, since it needs no building or meter. I would check the first-of-month part day, a mid-month part day, an empty range on the first and one mid-month, a reversed range, and a range across a year end. The case ending on 1 February at 20:00 belongs there as well, because it is the one that a simpler timestamp comparison breaks. For ordinary ranges the tests should assert both ends of every period, not just the count.

@@ -67,39 +67,15 @@
         public GasCost(Guid buildingId, DateTime fromTime, DateTime toTime, bool demo)
         {
             Items = new List<GasCostItem>();
-            //종료일은 전날까지로 처리
-            toTime = toTime.AddDays(-1);
-
-            // From here the adjusted end day is itself part of the range. s is the first day of
-            // the current period and e will be its last day.
-            DateTime s = fromTime;
-            DateTime e;
-
             List<GasMeter> meters = Core.GetTopGasMeters(buildingId);
 
-            // Counts the calendar months between start and adjusted end, and the loop runs diff +
-            // 1 times. Example: a start on day 15 of one month and an end on day 1 two months
-            // later move the end to the last day of the middle month, so diff = 1 and two periods
-            // result.
-            int diff = Math.Abs((fromTime.Month - toTime.Month) + 12 * (fromTime.Year - toTime.Year));
-
             Random random = new Random();
 
-            for (int i = 0; i <= diff; i++)
-            {
-                // Days left after s in its month. From day 15 of a 31-day month this gives 16, so
-                // e = s + 16 is day 31. From day 1 the period spans the whole month.
-                int dayRemain = DateTime.DaysInMonth(s.Year, s.Month) - s.Day;
-                // In the month of the adjusted end, the period stops there instead of at the
-                // month's last day.
-                if (toTime.Year == s.Year && toTime.Month == s.Month)
-                {
-                    e = toTime;
-                }
-                else
-                {
-                    e = s.AddDays(dayRemain);
-                }
+            foreach (MonthlyCostPeriod period in MonthlyCostPeriod.SplitByMonth(fromTime, toTime))
+            {
+                // s is the first day of the current period and e its last day.
+                DateTime s = period.FromTime;
+                DateTime e = period.ToTime;
 
                 meters.ForEach(f =>
                 {
@@ -130,10 +106,6 @@
                         UnitPrice = rate
                     });
                 });
-
-                // The next period starts the day after e, which is the first of the following
-                // month.
-                s = e.AddDays(1);
             }
         }
         /// <summary>
@@ -144,27 +116,12 @@
             // Uses the same month splitting as the demo constructor, but each meter's consumption
             // is read for its period.
             Items = new List<GasCostItem>();
-            //종료일은 전날까지로 처리
-            toTime = toTime.AddDays(-1);
-
-            DateTime s = fromTime;
-            DateTime e;
-
             List<GasMeter> meters = Core.GetTopGasMeters(buildingId);
 
-            int diff = Math.Abs((fromTime.Month - toTime.Month) + 12 * (fromTime.Year - toTime.Year));
-
-            for (int i = 0; i <= diff; i++)
-            {
-                int dayRemain = DateTime.DaysInMonth(s.Year, s.Month) - s.Day;
-                if (toTime.Year == s.Year && toTime.Month == s.Month)
-                {
-                    e = toTime;
-                }
-                else
-                {
-                    e = s.AddDays(dayRemain);
-                }
+            foreach (MonthlyCostPeriod period in MonthlyCostPeriod.SplitByMonth(fromTime, toTime))
+            {
+                DateTime s = period.FromTime;
+                DateTime e = period.ToTime;
 
                 meters.ForEach(f =>
                 {
@@ -189,9 +146,55 @@
                         UnitPrice = rate
                     });
                 });
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// One calendar-month slice of a date range. GasCost and PowerCost both take their periods
+    /// from SplitByMonth, so they cut a range in the same places.
+    /// </summary>
+    internal class MonthlyCostPeriod
+    {
+        public DateTime FromTime { get; }
+        /// <summary>
+        /// Last day of the period, itself included: one day later is the period's exclusive end.
+        /// For a range within a single day this therefore lies before FromTime.
+        /// </summary>
+        public DateTime ToTime { get; }
+
+        private MonthlyCostPeriod(DateTime fromTime, DateTime toTime)
+        {
+            FromTime = fromTime;
+            ToTime = toTime;
+        }
+
+        /// <summary>
+        /// Periods in date order, with toTime as the exclusive end of the range. The list is empty
+        /// when toTime is not after fromTime.
+        /// </summary>
+        public static List<MonthlyCostPeriod> SplitByMonth(DateTime fromTime, DateTime toTime)
+        {
+            List<MonthlyCostPeriod> periods = new List<MonthlyCostPeriod>();
+            //종료일은 전날까지로 처리
+            DateTime lastDay = toTime.AddDays(-1);
+
+            DateTime s = fromTime;
+            while (s < toTime)
+            {
+                // The period runs to the end of its month, or to lastDay when that comes first.
+                // Only dates are compared, so differing times of day add no extra period.
+                DateTime e = s.AddDays(DateTime.DaysInMonth(s.Year, s.Month) - s.Day);
+                if (e.Date >= lastDay.Date)
+                {
+                    e = lastDay;
+                }
+
+                periods.Add(new MonthlyCostPeriod(s, e));
                 s = e.AddDays(1);
             }
+
+            return periods;
         }
     }
 
@@ -288,29 +291,12 @@
         /// </summary>
         public PowerCost(Guid buildingId, DateTime fromTime, DateTime toTime, bool demo)
         {
-            //종료일은 전날까지로 처리
-            toTime = toTime.AddDays(-1);
-
-            DateTime s = fromTime;
-            DateTime e;
-
-            // Same month count and period splitting as in GasCost: diff + 1 periods, the first
-            // starting at fromTime and the last ending on the adjusted end.
-            int diff = Math.Abs((fromTime.Month - toTime.Month) + 12 * (fromTime.Year - toTime.Year));
-
             Random random = new Random();
 
-            for (int i = 0; i <= diff; i++)
-            {
-                int dayRemain = DateTime.DaysInMonth(s.Year, s.Month) - s.Day;
-                if (toTime.Year == s.Year && toTime.Month == s.Month)
-                {
-                    e = toTime;
-                }
-                else
-                {
-                    e = s.AddDays(dayRemain);
-                }
+            foreach (MonthlyCostPeriod period in MonthlyCostPeriod.SplitByMonth(fromTime, toTime))
+            {
+                DateTime s = period.FromTime;
+                DateTime e = period.ToTime;
 
                 double? consumption = random.NextDouble() * 12131;
                 double? rate = Core.GetPowerRate(buildingId, s.Year, s.Month);
@@ -321,7 +307,6 @@
                     Consumption = consumption,
                     UnitPrice = rate
                 });
-                s = e.AddDays(1);
             }
         }
 
@@ -330,27 +315,12 @@
         /// </summary>
         public PowerCost(Guid buildingId, DateTime fromTime, DateTime toTime)
         {
-            //종료일은 전날까지로 처리
-            toTime = toTime.AddDays(-1);
-
-            DateTime s = fromTime;
-            DateTime e;
-
             List<PowerMeter> meters = Core.GetTopPowerMeters(buildingId);
 
-            int diff = Math.Abs((fromTime.Month - toTime.Month) + 12 * (fromTime.Year - toTime.Year));
-
-            for (int i = 0; i <= diff; i++)
-            {
-                int dayRemain = DateTime.DaysInMonth(s.Year, s.Month) - s.Day;
-                if (toTime.Year == s.Year && toTime.Month == s.Month)
-                {
-                    e = toTime;
-                }
-                else
-                {
-                    e = s.AddDays(dayRemain);
-                }
+            foreach (MonthlyCostPeriod period in MonthlyCostPeriod.SplitByMonth(fromTime, toTime))
+            {
+                DateTime s = period.FromTime;
+                DateTime e = period.ToTime;
 
                 // Starts null, so a building with no top-level meters produces a null reading,
                 // which Cost and the totals treat as missing rather than zero.
@@ -376,8 +346,6 @@
                     Consumption = consumption,
                     UnitPrice = rate
                 });
-
-                s = e.AddDays(1);
             }
         }
     }
